The test helper that clicks a button can only dismiss the message boxes the click shows. It closes each box. It cannot answer a confirmation with Yes, No or OK, so any path that depends on the user's choice cannot be driven from a test.

Tests should be able to say which answer each box gets, in the order the boxes appear. A box with no answer given should still be closed as today. A test that expects a box should also fail if that box never appears. A missing confirmation should not pass unnoticed.

Existing calls must behave exactly as now.

The `Click` helper in `ServerTest` starts a 50 ms WinForms timer before calling `PerformClick`. Each tick looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it appends that form's private `msgbox_text` to `sTexts` and calls `Close()`. After the click returns, the timer is disposed and the collected texts are returned. So the helper does two things: it keeps a modal box from blocking the test, and it reports the texts shown.

What it cannot do is choose a button. Closing a modal form leaves its `DialogResult` at whatever closing gives, which is normally Cancel. So a Yes/No confirmation always takes the "no" path, and the "yes" path behind any confirmation cannot be reached from a test. That gap is in the helper, not in any test. Every test that presses buttons goes through `Click`, directly or through small wrappers such as the `Press` helper in the call pickup tests.

I want the caller to be able to pass the answers. A trailing `params DialogResult[] aAnswers` on `Click` fits best. Every current call such as `Click(Main.BtnStart)` or `Click(Lines.BtnAddLine)` still compiles unchanged and gets an empty array. A call such as `Click(objButton, DialogResult.Yes)` reads naturally. `DialogResult` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered a second method next to `Click`, or a single answer applied to every box. A second method would duplicate the timer loop. A single answer cannot express a sequence of dialogs, such as a confirmation followed by an information box. An ordered list covers both cases and costs one counter.

Inside the tick handler, when a box is found and answers remain, I set `objForm.DialogResult` to the next answer and advance the counter. I still call `Close()` afterwards in every case. On a modal form, setting a non-None `DialogResult` already ends the dialog. Closing only fills in Cancel when the result is still None, so the chosen answer survives the close. Keeping `Close()` unconditional also means the helper never waits on a box whose result setter did not end the modal loop. When the answers run out, or when none were given, the box is closed exactly as today. The text is appended before the answer is applied, so the returned string has the same texts in the same order as now.

The second half of the need is catching answers that were never used. If a test passes `DialogResult.Yes` expecting a confirmation and the click shows no box, the helper would silently return an empty string today. The test might then pass for the wrong reason. After the timer is disposed, I assert that the counter equals the number of answers given. I use xunit's `Assert.True` with a message stating how many answers were expected and how many were taken. `Assert` is already available because the file uses xunit. With no answers the check is `0 == 0` and cannot fire, so existing tests are unaffected. Answers beyond the boxes shown fail the test. Boxes beyond the answers given are closed as before. That keeps the "answer the first box, just dismiss the rest" style possible.

Two examples. Today `Click(Lines.BtnAddLine)` with an empty port field returns "Please enter a server port number.\n" and closes the box. After the change that same call returns the same string. `Click(Lines.BtnAddLine, DialogResult.OK)` also returns that string, with the box's result set to OK before it closes, and the assertion sees one answer taken out of one. In the other direction, `Click(Main.BtnStart, DialogResult.Yes)` on a start that shows no box takes no answer. The assertion then fails with "Expected 1 message box answer(s) to be taken, but only 0 were." rather than passing quietly.

There are a few edge cases. The counter is a local captured by the tick lambda. The timer runs on the UI thread inside the modal loop, so there is no race between ticks. Only one box is handled per tick, because the loop still `break`s after the first match. Nested boxes are therefore answered in the order they surface. The constructor's `Click(Main.BtnStart)` and the `Find<T>` and `Raise` helpers are untouched. The comment above `Click` has to grow to say how answers are consumed and that unused answers fail the test.

A test should pin down three things. It should check that an answer reaches the code behind a confirmation, so that the Yes branch of some prompt actually runs. It should check that surplus answers make the helper fail. It should also check that a call with no answers still returns the same concatenated texts it does today.

@@ -59,9 +59,12 @@
         internal string StatusLog { get { return string.Join("\n", Main.ListBoxStatusLog.Items.Cast<object>()); } }
 
         // Clicks the button and answers each message box it shows; returns their texts.
-        internal static string Click(Button objButton)
+        // The boxes take the given answers in the order they appear; once the answers run out,
+        // or when none are given, a box is simply closed. Every answer given must be taken by a box.
+        internal static string Click(Button objButton, params DialogResult[] aAnswers)
         {
             string sTexts = "";
+            int iAnswer = 0;
             Timer objTimer = new Timer();
             objTimer.Interval = 50;
             objTimer.Tick += (s, e) =>
@@ -71,6 +74,7 @@
                     if (objForm.GetType().Name == "MessageBoxForm")
                     {
                         sTexts += objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objForm) + "\n";
+                        if (iAnswer < aAnswers.Length) objForm.DialogResult = aAnswers[iAnswer++];
                         objForm.Close();
                         break;
                     }
@@ -79,6 +83,7 @@
             objTimer.Start();
             objButton.PerformClick();
             objTimer.Dispose();
+            Assert.True(iAnswer == aAnswers.Length, "Expected " + aAnswers.Length + " message box answer(s) to be taken, but only " + iAnswer + " were.");
             return sTexts;
         }
 
